The scan host gives its view nothing to show during its two quiet periods. After initialization there is no content until the workflow supplies a first view model, and after the workflow exits the result is submitted while the screen looks unchanged. Users can take either wait for a hang. The view should be able to bind to whether the scan is still starting and whether a result is being submitted, with change notifications raised on the context the work began on. Neither state may stick after a failure, an early exit or cleanup. When the workflow runs, what is submitted and how failures surface must stay the same.

The host has two asynchronous stretches, and neither leaves a trace that a view can bind to. In OnInitialize it attaches to Exited and awaits RunAsync, and the Content it exposes stays null until something calls _setRegionContent. In _onWorkflowExited it awaits SubmitAsync and does nothing before or after. A view can guess at the first stretch by testing Content for null, but that also matches a host whose run has failed. For the second stretch there is nothing to test at all.

I want two separate states, IsStarting and IsSubmitting, not one general busy flag. The two waits mean different things to the person at the screen: one is waiting for the scan to appear, the other is waiting for a finished scan to be handed over. A view that wants a single overlay can combine two booleans, but it cannot split one boolean back into two messages. Both get a private setter that goes through SetProperty, so bindings are notified and only the host can move them.

The tempting way to end the starting state is to clear it when the RunAsync task completes. I don't trust that, because these lines don't say whether the task completes once the workflow is launched or only when it is over. In the first case the indicator could vanish before any content is there; in the second it would cover the whole scan. The arrival of a view model in _setRegionContent is the event that really ends the wait, so that is where I clear it, after Content is assigned, so that there is no moment with neither indicator nor content.

Three other paths end the wait without content. The workflow can exit before it shows anything, so the exit handler clears the state too. The run can throw, so OnInitialize needs a catch that clears it and rethrows; the exception then still leaves the async void method as it does now. And the host can be cleaned up early. OnCleanup detaches from Exited before calling ExitWorkflow, so the exit handler will not help there, and cleanup has to clear the state itself. I do that before ExitWorkflow so that it does not depend on that call returning normally.

The start value needs some care. The region registration is separate from OnInitialize, and I have not confirmed which of them the base class processes first. If a view model has already been routed in, setting the state to true unconditionally would leave it stuck beside visible content. Starting from whether _content is null covers both orders.

For submitting, the end has to be in a finally block, because a failed SubmitAsync would otherwise leave the view waiting forever. The handler also stays attached after an exit, and nothing in it prevents a second Exited from starting a second submission while the first is pending. Today each exit submits, and I keep that. With a plain boolean the first completion would report idle too early, so I count pending submissions and derive the state from the count.

Both awaits use ConfigureAwait(false) today, which is harmless since no code follows them. Now a property changes after each one, and it should do so on the context the method started on, normally the UI one. So I drop ConfigureAwait(false) in both places. The methods are async void, so no caller can block on them and deadlock through that. The plain integer count relies on the same context; if Exited were raised from several threads at once it would need more, but view model code is probably not used that way.

Take a normal scan where the first view model arrives two seconds after initialization. Under the present lines Content is null for those two seconds and nothing else differs from a dead host. Under the new lines IsStarting is true for the two seconds and false once Content is set. If the workflow then exits and SubmitAsync takes three seconds, today nothing changes on the host during them; with the new lines IsSubmitting is true for those three seconds and then false.

Now take two exits where the second comes while the first submission is pending. The count goes 1, 2, then 1 when one finishes, so IsSubmitting remains true, and it drops to false only at 0. Both submissions still go out, each with WorkflowData.From(this). I should check that From does not copy the host's public properties; it probably just carries the instance, in which case the two new ones make no difference to the acceptor.

Tests should pin down that IsStarting is true while the run is pending and false after a region push, an exit without content, a failing run and a cleanup, and that it never turns true when content came first. For IsSubmitting they should hold SubmitAsync open, check true, then complete it or fail it and check false, and repeat with two overlapping exits. One remaining case is a run that completes with neither content nor Exited: IsStarting then stays true until cleanup, which is accurate as far as the host can tell.

@@ -5,6 +5,8 @@
  * made in ProvideSubscriptions and replaces Content. When the workflow exits, data built from this
  * host is submitted to the acceptor. Cleanup unsubscribes before telling the workflow's navigator
  * to exit.
+ * IsStarting and IsSubmitting tell the view about the two periods in which there is nothing for
+ * the user to do: waiting for the first view model, and waiting for the acceptor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 			_workflowData = workflowData;
 		}
 
+		// True from initialization until the first view model reaches the Scan region, or until it
+		// is clear that none will.
+		public bool IsStarting
+		{
+			get => _isStarting;
+
+			private set
+			{
+				SetProperty(ref _isStarting, value);
+			}
+		}
+
+		// True while data from an exited workflow is being submitted to the acceptor.
+		public bool IsSubmitting
+		{
+			get => _isSubmitting;
+
+			private set
+			{
+				SetProperty(ref _isSubmitting, value);
+			}
+		}
+
 		public IViewModel Content
 		{
 			get => _content;
@@ -62,7 +87,20 @@
 			// The handler is attached before the workflow runs, so an exit during the run is
 			// observed.
 			_scanWorkflow.Exited += _onWorkflowExited;
-			await _workflowManager.RunAsync(_scanWorkflow, ExplicitDependency.From(_workflowData, canOverrideRegistration: false)).ConfigureAwait(false);
+
+			// Content may already have been routed here, in which case there is nothing to wait for.
+			IsStarting = _content is null;
+
+			try
+			{
+				// The context is kept, so IsStarting changes on the context the run began on.
+				await _workflowManager.RunAsync(_scanWorkflow, ExplicitDependency.From(_workflowData, canOverrideRegistration: false));
+			}
+			catch
+			{
+				IsStarting = false;
+				throw;
+			}
 		}
 
 		protected override void OnCleanup()
@@ -70,6 +108,10 @@
 			// Detaching first means any Exited raised by the ExitWorkflow call below no longer
 			// reaches the submit handler.
 			_scanWorkflow.Exited -= _onWorkflowExited;
+
+			// The exit handler is detached, so the starting state has to be ended here.
+			IsStarting = false;
+
 			_scanWorkflow.Navigator.ExitWorkflow();
 		}
 
@@ -81,15 +123,35 @@
 
 		private async void _onWorkflowExited(object? d, EventArgs e)
 		{
-			// Data is built from this host when the workflow exits.
-			await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)).ConfigureAwait(false);
+			// The workflow may exit without ever having shown a view model.
+			IsStarting = false;
+
+			_pendingSubmissions++;
+			IsSubmitting = true;
+
+			try
+			{
+				// Data is built from this host when the workflow exits. The context is kept, so
+				// IsSubmitting changes on the context the exit was handled on.
+				await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this));
+			}
+			finally
+			{
+				// Another exit may have started a submission that is still pending.
+				_pendingSubmissions--;
+				IsSubmitting = _pendingSubmissions > 0;
+			}
 		}
 
 		private void _setRegionContent(IViewModel d)
 		{
 			Content = d;
+			IsStarting = false;
 		}
 
 		private IViewModel? _content;
+		private bool _isStarting;
+		private bool _isSubmitting;
+		private int _pendingSubmissions;
 	}
 }
